A sender can attach a completion source to a service lookup or a running-state reevaluation and await the answer. If it creates that source in the ordinary way, the code after its await can run inside the handler's own call that supplies the answer. Slow sender code then holds up the role's message handling, and sender code that blocks on a further command can hang it. Answering must never run sender code on the handler's thread, whatever source the sender supplies. Existing senders must work unchanged. The answer may arrive slightly later, and a command may expose a different source object from the one supplied.

Two commands carry a completion source: LocateService through its settable Result, and ReevaluateRunningState through the Completion it takes in its constructor. Both hold exactly the object the sender hands over. Whoever handles the command completes that same object, so the way its continuations run is decided entirely by how the sender happened to construct it.

That matters because a TaskCompletionSource built with no options lets TrySetResult run awaiting continuations synchronously. When no synchronization context intervenes, the code after the sender's await executes on the handler's stack, before TrySetResult returns. I know that senders of ReevaluateRunningState write a plain new TaskCompletionSource<HealthState>(), so this is the normal case for that command and not an exotic one.

Take a LocateService whose Result is a plain source called located. The handler calls TrySetResult(service) on message.Result, which today is located itself. The sender's code after await located.Task then runs inside that call. Suppose it posts a ReevaluateRunningState and blocks on its Completion.Task. The role service probably handles one message at a time, so the second message waits for the first to finish, the first waits for the sender's code, and nothing moves again.

Under the new lines, the same assignment makes message.Result a second source created with RunContinuationsAsynchronously. TrySetResult(service) on it only queues the hand-over and returns. A pool thread then sets located to the same service, and the sender's code runs there. The handler is free to take the next message, so the blocking wait in the example gets its answer.

The obvious alternative is to add the option wherever a sender creates a source. That leaves the guarantee depending on every present and future sender remembering it, and the failure is silent until somebody blocks. Completing the source from a pool thread in each handler has the same weakness on the other side. The command is the one object both sides share, so the guarantee belongs there, and no sender has to change.

I cannot switch the option on for an existing source, because it is fixed when the source is constructed. Replacing the sender's source outright would leave the sender awaiting something nobody completes. So a pair is needed: the handler completes one source, and its outcome is carried over to the other. DetachContinuations builds that pair, and Forward carries an outcome in one direction.

The link runs both ways on purpose. A sender may give up and cancel its own source, and today a handler looking at Completion.Task sees that at once, because it is the same object. Forwarding from source to detached with ExecuteSynchronously keeps this true: when the sender's call returns, the handler's source is normally already settled. The opposite direction uses TaskContinuationOptions.None with the default scheduler, since that is the direction in which sender code must be moved off the thread.

Two-way forwarding cannot loop. Forward returns as soon as the target is completed, and the setters are all Try variants, so a race between sender and handler never throws inside a continuation. The early return has another use: after a fault is carried to the sender, the return trip does not read the sender's Exception and so does not mark a fault as observed that the sender never looked at.

All three outcomes have to travel. A result goes over as is, and a fault passes its InnerExceptions, so the sender's await throws the same exception and not an AggregateException nested in another. Cancellation goes over with TrySetCanceled. The token that caused it is not carried along, so a sender that compares tokens on the resulting exception would see a difference; I accept that, since the cancelled state itself is what an awaiting sender acts on.

A null source must stay null. LocateService can be built without a Result, and the ReevaluateRunningState constructor stores a null today without complaint, so DetachContinuations hands null straight back. A source that already has RunContinuationsAsynchronously is also returned untouched, because it gives the guarantee by itself and a second source would add only a delay.

That second shortcut also settles With. With no argument it passes this.Completion to the constructor, and a non-null Completion always has the option by then, whether it came that way or was created by the command. The new command therefore shares the very same source and still answers the original sender, just as it does now. With an argument, the constructor treats the new source like any other. The expression in With needs no change; only its comment should say this.

Two effects are noticeable from outside. Reading Result or Completion back may give an object other than the one assigned, so code comparing references would see a difference; awaiting either one works. There is also a short gap between the handler's answer and the sender's source being settled, in which the sender could still cancel its own source. Code that checks IsCompleted on its source right after the handler answers, without awaiting, has to wait instead. I copy AsyncState to the new source so that at least this detail matches.

RunContinuationsAsynchronously needs .NET Framework 4.6 or later, or any .NET Core. The get-only Completion property already calls for a compiler of the same generation, so the target framework probably qualifies, but that should be checked in the project settings. CancellationToken requires the System.Threading import. The base class comment claims it has no members, which stops being true, so it has to be reworded along with the opening description.

A test should attach a plain source, register a synchronous continuation on its task that records the thread and blocks on an event, and then complete the command's source from the test thread. The completing call must return while the continuation is still blocked. Further cases should cover a fault, a cancellation, a null source, a sender that cancels first, a source that already has the option and comes back as the same object, and With() still answering the original sender. The first case should run for both commands, because one goes through a setter and the other through a constructor.

@@ -2,7 +2,9 @@
  * Defines the commands a role handler receives, each a nested class derived from the abstract
  * RoleCommand so a receiver can tell them apart by type. Some carry settable properties filled in
  * by the sender. Others fix their data in the constructor behind get-only properties. Two carry a
- * TaskCompletionSource that the sender can await for the handler's answer.
+ * TaskCompletionSource that the sender can await for the handler's answer. Those two make sure that
+ * completing the source they expose never runs the sender's continuations on the handler's thread,
+ * however the sender created its own source.
  */
 using Lantedor.AccessControl.AccessManager.Logging;
 using Lantedor.AccessControl.AccessManager.RoleEntity;
@@ -16,16 +18,84 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lantedor.AccessControl.AccessManager
 {
     /// <summary>
-    /// Has no members of its own and only serves as the shared type for every command below.
+    /// Serves as the shared type for every command below. Its only members are private helpers for
+    /// the commands that carry a completion source.
     /// </summary>
     public abstract class RoleCommand
     {
         /// <summary>
+        /// Returns a source that a handler can complete without running the sender's continuations
+        /// inside that call. The returned source and the given one are linked, so the outcome of
+        /// either reaches the other.
+        /// </summary>
+        /// <remarks>
+        /// A null source stays null. A source that already runs its continuations asynchronously is
+        /// returned as is, which also keeps a source from being wrapped twice.
+        /// </remarks>
+        private static TaskCompletionSource<TResult> DetachContinuations<TResult>(TaskCompletionSource<TResult> source)
+        {
+            if (source == null || source.Task.CreationOptions.HasFlag(TaskCreationOptions.RunContinuationsAsynchronously))
+            {
+                return source;
+            }
+
+            TaskCompletionSource<TResult> detached = new TaskCompletionSource<TResult>(
+                source.Task.AsyncState,
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // A sender that settles its own source first is seen by the handler right away.
+            Forward(source, detached, TaskContinuationOptions.ExecuteSynchronously);
+
+            // The handler's answer goes through the thread pool, and the sender resumes there.
+            Forward(detached, source, TaskContinuationOptions.None);
+
+            return detached;
+        }
+
+        /// <summary>
+        /// Gives the target the outcome of the origin once the origin completes. A target that is
+        /// already completed keeps its own outcome.
+        /// </summary>
+        private static void Forward<TResult>(
+            TaskCompletionSource<TResult> origin,
+            TaskCompletionSource<TResult> target,
+            TaskContinuationOptions options)
+        {
+            origin.Task.ContinueWith(
+                answered =>
+                {
+                    // Also ends the return trip of the two-way link, before the exception is read
+                    // and thereby marked as observed.
+                    if (target.Task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    if (answered.IsFaulted)
+                    {
+                        target.TrySetException(answered.Exception.InnerExceptions);
+                    }
+                    else if (answered.IsCanceled)
+                    {
+                        target.TrySetCanceled();
+                    }
+                    else
+                    {
+                        target.TrySetResult(answered.Result);
+                    }
+                },
+                CancellationToken.None,
+                options,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Request to locate an application service instance of the given type.
         /// </summary>
         public class LocateService : RoleCommand
@@ -40,7 +110,17 @@
             /// Completed by whoever handles the request; it is object-typed, so the awaiting side
             /// must cast the located service.
             /// </summary>
-            public TaskCompletionSource<object> Result { get; set; }
+            /// <remarks>
+            /// Reading it back gives the source the handler has to complete, which may be another
+            /// object than the one assigned. The assigned source receives the same outcome.
+            /// </remarks>
+            public TaskCompletionSource<object> Result
+            {
+                get { return m_result; }
+                set { m_result = DetachContinuations(value); }
+            }
+
+            private TaskCompletionSource<object> m_result;
 
             public Type ServiceType { get; set; }
         }
@@ -128,19 +208,27 @@
         {
             /// <summary>
             /// The parameter shares the property's name, so this. is needed to assign the property
-            /// rather than the parameter.
+            /// rather than the parameter. The sender can keep awaiting the source it passes in.
             /// </summary>
             public ReevaluateRunningState(TaskCompletionSource<HealthState> Completion)
             {
-                this.Completion = Completion;
-            }
-
+                this.Completion = DetachContinuations(Completion);
+            }
+
+            /// <summary>
+            /// The source the handler has to complete. It may be another object than the one given
+            /// to the constructor, which then receives the same outcome.
+            /// </summary>
             public TaskCompletionSource<HealthState> Completion { get; }
 
             /// <summary>
             /// Returns a new command. A null argument keeps the current completion source, so this
             /// method cannot clear it.
             /// </summary>
+            /// <remarks>
+            /// A kept source is shared by both commands, and completing it through either one
+            /// answers the original sender. A new source is treated as in the constructor.
+            /// </remarks>
             public ReevaluateRunningState With(TaskCompletionSource<HealthState> Completion = null)
             {
                 return new ReevaluateRunningState(Completion ?? this.Completion);
